The three optional preview browser contracts, for input, saved checks and diagnostics, each describe themselves as "a preview browser", but nothing holds them to it. A type can offer one of them without being able to open, check or dispose a page, and code holding such a reference has to cast back to do so. Whatever offers one of these abilities should be usable as a full preview browser, and the documentation should say so. Browsers that already do both must keep working unchanged.

The file declares one main contract, ITaskPreviewBrowser, which extends IAsyncDisposable, and three narrower ones for input, saved checks and diagnostics. The summary of each narrow one begins with "A preview browser that", yet each is declared with no base at all. The text makes a promise that the type does not carry. There is no method body here that could be wrong, so the fault is in the declarations themselves, which are the only logic this file has.

The effect shows in two directions. Take a class declared with only ITaskPreviewDiagnosticsBrowser that supplies just the diagnostics methods. Under the present declarations it compiles, although it has no OpenAsync and nothing to dispose, so there is no page its diagnostics could belong to. Now take a variable typed ITaskPreviewCheckBrowser. Calling OpenAsync or DisposeAsync on it is a compile error today, and the holder has to cast to ITaskPreviewBrowser, with no guarantee that the cast succeeds. Once each narrow interface extends the main one, the first class is rejected until it implements the whole contract, and the second call simply resolves.

I considered folding the narrow members into ITaskPreviewBrowser instead. That would be wrong, because the abilities really are optional: the preview service casts its browser to ITaskPreviewInputBrowser and throws "Preview input is unavailable." when the cast gives null. Merging everything would force each browser to supply members it cannot honour and would make that test meaningless. Rewording the summaries to drop the claim would also remove the contradiction, but it would give up the useful half of it. Extending the main interface keeps the abilities separate and makes the existing wording true.

Compatibility rests on who implements these. The Playwright browser lists the main interface together with all three narrow ones, and the fake in the preview tests lists the main one and the input one. Naming a base interface next to one that already extends it is legal in C#, so both declarations stand as they are and no member has to be written twice. The cast from the main interface to a narrow one behaves as before, since the runtime type implements the same set. A class that implements only a narrow interface would stop compiling. That is the intent, but it still has to be checked that no such helper exists elsewhere in the solution.

The documentation needs to follow. On the main interface I want a remark that the three abilities are optional and that each extends it, because a reader there otherwise has no pointer to them. On each narrow interface, the remark should say that it works on the page opened through OpenAsync, and that a caller holding only ITaskPreviewBrowser has to test for the ability before using it. Method signatures, parameters and their own summaries stay untouched, so nothing changes at run time.

Most of this is enforced by the compiler, so a test has little to add. A small one could assert that typeof(ITaskPreviewBrowser).IsAssignableFrom holds for each of the three narrow types, where it gives false today and true afterwards. It would also be worth keeping a case in which a browser without the input ability is refused, since that is what pins the abilities as optional.

@@ -3,6 +3,12 @@
 namespace SydeTor.Coding.Projects;
 
 /// <summary>The browser a task preview is shown in: one page on the app's loopback address.</summary>
+/// <remarks>
+/// This is what every preview browser does. Input, saved checks and diagnostics are optional: a
+/// browser that offers one of them implements <see cref="ITaskPreviewInputBrowser"/>,
+/// <see cref="ITaskPreviewCheckBrowser"/> or <see cref="ITaskPreviewDiagnosticsBrowser"/>. Each of
+/// those extends this interface, so whoever holds one can also open, check and dispose the browser.
+/// </remarks>
 public interface ITaskPreviewBrowser : IAsyncDisposable
 {
     /// <summary>Opens <paramref name="url"/> and returns the address the page settled on.</summary>
@@ -22,7 +28,12 @@
 }
 
 /// <summary>A preview browser that takes input as computer actions.</summary>
-public interface ITaskPreviewInputBrowser
+/// <remarks>
+/// The input goes to the page opened through <see cref="ITaskPreviewBrowser.OpenAsync"/>. Not every
+/// preview browser takes input: a caller that holds an <see cref="ITaskPreviewBrowser"/> has to test
+/// for this interface first.
+/// </remarks>
+public interface ITaskPreviewInputBrowser : ITaskPreviewBrowser
 {
     /// <summary>Observes the page at <paramref name="viewport"/>; <paramref name="check"/> runs before each read.</summary>
     Task<ComputerObservation> ObserveInputAsync(TaskPreviewRun run, TaskPreviewViewport viewport, Func<CancellationToken, Task> check, CancellationToken ct);
@@ -35,7 +46,12 @@
 }
 
 /// <summary>A preview browser that runs saved checks.</summary>
-public interface ITaskPreviewCheckBrowser
+/// <remarks>
+/// The checks run on the page opened through <see cref="ITaskPreviewBrowser.OpenAsync"/>. Not every
+/// preview browser runs them: a caller that holds an <see cref="ITaskPreviewBrowser"/> has to test
+/// for this interface first.
+/// </remarks>
+public interface ITaskPreviewCheckBrowser : ITaskPreviewBrowser
 {
     /// <summary>Looks for the element <paramref name="assertion"/> names; <paramref name="identity"/> runs before and after.</summary>
     Task<TaskPreviewCheckObservation> AssertAsync(TaskPreviewRun run, TaskPreviewCheckAssertion assertion, Func<CancellationToken, Task> identity, CancellationToken ct);
@@ -45,7 +61,12 @@
 }
 
 /// <summary>A preview browser that keeps the page's console, error and network diagnostics.</summary>
-public interface ITaskPreviewDiagnosticsBrowser
+/// <remarks>
+/// The diagnostics are those of the page opened through <see cref="ITaskPreviewBrowser.OpenAsync"/>.
+/// Not every preview browser keeps them: a caller that holds an <see cref="ITaskPreviewBrowser"/>
+/// has to test for this interface first.
+/// </remarks>
+public interface ITaskPreviewDiagnosticsBrowser : ITaskPreviewBrowser
 {
     /// <summary>The counts and recent entries.</summary>
     Task<TaskPreviewDiagnosticsSnapshot> ReadDiagnosticsAsync(TaskPreviewRun run, CancellationToken ct);
